Modbus ASCII replies are accepted on their device address alone. The LRC that comes back is never compared with the content, so a register digit damaged on the line reaches the caller as a valid value. A late answer to an earlier command is accepted too, and a device exception code outside 1 to 4 leaves no error at all. A reply that is malformed, fails its LRC, does not fit the command that was sent, or carries any exception code should set ErrorMsg and yield no data. Good replies, existing error texts and the bytes sent must stay as they are.

The LRC exists so that the receiver can tell a damaged frame from a sound one, and this driver only does half of that. Encoding computes the check over the binary values and appends it to every command, but Decoding never looks at the check that comes back. It compares characters 1-2 with Protocol.DeviceAddress, reads the function code from characters 3-4, and carries on from there. Everything after the address is taken on trust.

A concrete case shows the cost. Device 1 answers a one-register read with the text :010302006496 followed by CR LF, meaning a register value of 0x0064, or 100. If one bit flips and the second data character arrives as 8, the text becomes :010302086496. The address is still 01 and the function code still 03, so today the data characters 0864 go on to the shared decoder as 2148. The content now sums to 0x72, which calls for an LRC of 8E, and the frame says 96. Under the new code that difference sets ErrorMsg and the method returns before any data is produced.

The second gap is pairing. SendCmd holds the lock on Comm during the exchange, which keeps two commands from interleaving, but it cannot stop a slow device from answering a previous command after the wait for it has ended. Whether stale bytes are discarded before the next send depends on the comm object and still has to be checked. The message today is built from the protocol and cmd.RegArea only, so it has nothing to compare the reply against.

The third gap is in the exception branch. The comment there says it plainly: codes other than 1 to 4 leave ErrorMsg null. A device that refuses a register write with code 6 sends :01860673, and the present code reads 6 and matches none of its texts. The comment on write replies says that a good write also leaves Data empty and ErrorMsg unset, so a refused write looks exactly like an accepted one. For a control system that is the worst of the three outcomes.

I want one place that knows what a frame looks like, so I introduce a small ModbusASCIIFrame with a Parse method. It requires at least 9 characters, an odd total, a leading colon and a closing CR LF. Nine is the colon, three two-character fields and the terminator, and the total is odd because one colon and two terminator characters surround a whole number of hex pairs. It then requires hex digits throughout, turns them into bytes and compares the LRC.

For the comparison I reuse CheckLRC and format its result with X2, exactly as Encoding does when it sends. That way the receiving side cannot drift from the sending side, and I need not assume the return type of CheckLRC. I compare without regard to case, because a device that answers in lowercase hex is readable today and should not start failing over the spelling of its check. The loop that turned hex text back into bytes moves into ToBytes, which both directions share, so the command text and its LRC come out the same as before.

To pair the reply with its command I hand the message the bytes that were actually sent, rather than the command object. Passing the command would mean relying on DataLength and the function code lookup from another class, and on fields that can change after a read has been encoded. The sent bytes are what the device saw, and the same Parse reads them. SendCmd stores them in RequestBody before assigning MessageBody, since assigning the reply probably triggers decoding straight away. Encoding still happens inside the lock.

The matching rules follow from the protocol. An answer must carry the same function code as the request, or that code with 0x80 set for an exception. A register read of N must declare 2N data bytes, and a coil or input read of N must declare N divided by eight, rounded up. A write reply repeats the first four bytes after the function code: address and value for a single write, address and quantity for a multiple one. So comparing the reply body with the first four bytes of the request body covers all four write codes.

As an example, suppose the command now waiting is :010300000002FA, a read of two registers, and the late frame :010302006496 turns up instead. Today it passes the address check and its single value is decoded as though it answered the new command. With the new check the LRC is fine and the code is 3 on both sides, but the declared count is 2 where 4 is expected, so the length mismatch is reported. For coils, a request for 10 points expects (10 + 7) / 8, which is 2 bytes.

There is a limit I accept. A read reply does not contain a register address, so a stale answer of the same function and the same length is still indistinguishable from the right one. Nothing inside the frame can reveal that, and closing it would mean clearing the input on the comm object, which is a separate concern. I also do not retry here: this layer reports a bad exchange, and what happens next belongs to whoever reads ErrorMsg.

Another driver builds ModbusASCIICmd and ModbusASCIIMessage itself and uses the constructor that takes the protocol and a RegArea. I leave that constructor alone and make RequestBody optional. When it is null, the request comparison is skipped, while the format, LRC and declared byte count are still checked. Those hold for any Modbus ASCII reply, so that driver gains protection against damaged frames without being touched. Base code also sets OnceReadCnt to 800 for this protocol; if that counts coils, it is 100 data bytes, well within the one-byte count.

Order matters for the texts people see. The frame check comes first, because an address read from a damaged frame means nothing. A reply whose address digits were corrupted is therefore now reported as an LRC failure instead of a wrong address, while a sound frame from another device keeps the existing address text. A reply too short for Substring, which would throw at present, now ends as a format error. Exception codes 1 to 3 keep their lines, and any code outside 1 to 4 is reported by number, including an exception frame with no code at all, which shows as 00.

The frame itself stays free of driver concerns. Parse returns an Error text and the message class adds the GetType().Name prefix, in the same way as its other errors. The comparison lives in the message class because it needs both frames. I also bring the header comment in line, since it describes only the address and function code checks.

Tests should pin the good reply first: :010302006496 still decodes with ErrorMsg null, and so does the same reply with its hex digits in lowercase. The 0864 variant must give the LRC error and no data, and the two-register request answered by one register must give the length error. A write of one register must accept its exact echo and reject an echo with another address. :01860673 must report code 06. Finally, a message with no RequestBody must accept the good reply and still reject the damaged one, and an encoded command must come out byte for byte as it does now.

@@ -2,8 +2,9 @@
  * Implements the Modbus ASCII variant. A command is rendered as hexadecimal text with a leading
  * colon, an LRC check byte and a CR LF terminator, then exchanged while holding a lock on the comm
  * object, with the reply read until its CR LF. A read command keeps its encoded bytes for reuse.
- * The message class checks the echoed device address and function code before passing the data
- * characters to the shared decoder or recording the returned exception code.
+ * The message class first checks the reply frame (format and LRC), then the echoed device address,
+ * and then, when the request is known, that the reply fits it. Only after that does it pass the
+ * data characters to the shared decoder or record the returned exception code.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,9 @@
             var message = new ModbusASCIIMessage(this, cmd.RegArea);
             lock (Comm)
             {
-                message.MessageBody = Comm.ReadBytes(cmd.Encoding(), new ResponseInfo(ResponseType.EndFlag)
+                // The request must be known before the reply is assigned and decoded.
+                message.RequestBody = cmd.Encoding();
+                message.MessageBody = Comm.ReadBytes(message.RequestBody, new ResponseInfo(ResponseType.EndFlag)
                 {
                     EndFlags = new byte[] {0x0D, 0x0A}
                 });
@@ -131,15 +134,9 @@
                 sendStr += DataLength.ToString("X4");
             }
             //LRC 1字节
-            var srcByteList = new List<byte>();
-            // The hex text is turned back into bytes two characters at a time, so the LRC is
-            // computed over the binary values; the colon is added afterwards and so lies outside
-            // the check.
-            for (var i = 0; i < sendStr.Length; i += 2)
-            {
-                srcByteList.Add((byte)sendStr.Substring(i, 2).HexToInt());
-            }
-            sendStr += srcByteList.CheckLRC().ToString("X2");
+            // The LRC is computed over the binary values, not the hex text; the colon is added
+            // afterwards and so lies outside the check.
+            sendStr += ModbusASCIIFrame.ToBytes(sendStr).CheckLRC().ToString("X2");
             //帧头
             sendStr = ":" + sendStr;
             var sendList = sendStr.ToByteList();
@@ -158,13 +155,55 @@
         {
         }
 
+        /// <summary>
+        /// The encoded command this message answers. When it is null the reply is checked only
+        /// for being a sound frame, not for fitting the command.
+        /// </summary>
+        public List<byte> RequestBody { get; set; }
+
+        /// <summary>
+        /// Returns why a sound frame cannot be used as the reply, or null when it can.
+        /// </summary>
+        private string FindMismatch(ModbusASCIIFrame reply)
+        {
+            var isRead = reply.FunctionCode >= 0x1 && reply.FunctionCode <= 0x4;
+            // A read reply starts with the number of data bytes that follow.
+            if (isRead && (reply.Body.Count == 0 || reply.Body[0] != reply.Body.Count - 1))
+                return "应答数据字节数不正确";
+            if (RequestBody == null) return null;
+
+            var request = ModbusASCIIFrame.Parse(RequestBody);
+            // An exception reply carries the requested function code with the high bit set.
+            if (reply.FunctionCode == (request.FunctionCode | 0x80)) return null;
+            if (reply.FunctionCode != request.FunctionCode) return "应答功能码与请求不一致";
+            if (isRead)
+            {
+                // Coils and inputs are packed eight to a byte, registers take two bytes each.
+                var count = request.Body[2] * 256 + request.Body[3];
+                var expected = reply.FunctionCode <= 0x2 ? (count + 7) / 8 : count * 2;
+                return reply.Body[0] == expected ? null : "应答数据长度与请求不一致";
+            }
+            // Write replies repeat the address and the value or quantity, four bytes in all.
+            return reply.Body.SequenceEqual(request.Body.Take(4)) ? null : "写入应答与请求不一致";
+        }
+
         public override void Decoding(List<byte> ResponseMsg)
         {
-            // MessageStr counts the leading colon as index 0, so the address is in characters 1-2
-            // and the function code in characters 3-4.
-            if (MessageStr.Substring(1, 2).HexToInt() == Protocol.DeviceAddress)
-            {
-                var cmdCode = MessageStr.Substring(3, 2).HexToInt();
+            var frame = ModbusASCIIFrame.Parse(MessageBody);
+            if (frame.Error != null)
+            {
+                ErrorMsg = GetType().Name + " " + frame.Error;
+                return;
+            }
+            if (frame.DeviceAddress == Protocol.DeviceAddress)
+            {
+                var mismatch = FindMismatch(frame);
+                if (mismatch != null)
+                {
+                    ErrorMsg = GetType().Name + " " + mismatch;
+                    return;
+                }
+                var cmdCode = frame.FunctionCode;
                 // Write replies echo the request and carry no register data, so they leave Data
                 // empty and ErrorMsg unset.
                 if (cmdCode == 0x5 || cmdCode == 0x6 || cmdCode == 0xF || cmdCode == 0x10)
@@ -180,9 +219,10 @@
                 }
                 else
                 {
-                    // The exception code sits in characters 5-6; codes other than 1 to 4 leave
-                    // ErrorMsg null.
-                    var ex = MessageStr.Substring(5, 2).HexToInt();
+                    // The exception code follows the function code; codes other than 1 to 4 have
+                    // no text of their own and are reported by number.
+                    var ex = frame.Body.FirstOrDefault();
+                    if (ex < 1 || ex > 4) ErrorMsg = GetType().Name + " 异常码 " + ex.ToString("X2");
                     if (ex == 1) ErrorMsg = GetType().Name+" 非法功能码";
                     if (ex == 2) ErrorMsg = GetType().Name+" 非法数据地址";
                     if (ex == 3) ErrorMsg = GetType().Name+" 非法数据";
@@ -200,6 +240,62 @@
         }
     }
 
+    /// <summary>
+    /// A Modbus ASCII frame split into its binary fields. Error is null for a sound frame;
+    /// otherwise it says what is wrong and the other fields are not filled in.
+    /// </summary>
+    internal class ModbusASCIIFrame
+    {
+        // Colon, address, function code and LRC of two characters each, CR LF.
+        private const int MinLength = 9;
+
+        public int DeviceAddress { get; private set; }
+        public int FunctionCode { get; private set; }
+        /// <summary>
+        /// The bytes between the function code and the LRC.
+        /// </summary>
+        public List<byte> Body { get; private set; }
+        public string Error { get; private set; }
+
+        public static ModbusASCIIFrame Parse(List<byte> raw)
+        {
+            // One colon and two end characters around whole hex pairs make the length odd.
+            if (raw.Count < MinLength || raw.Count % 2 == 0 || raw[0] != ':' ||
+                raw[raw.Count - 2] != 0x0D || raw[raw.Count - 1] != 0x0A)
+                return new ModbusASCIIFrame { Error = "应答帧格式不正确" };
+
+            var hex = new string(raw.Skip(1).Take(raw.Count - 3).Select(t => (char)t).ToArray());
+            if (!hex.All(Uri.IsHexDigit))
+                return new ModbusASCIIFrame { Error = "应答帧含有非法字符" };
+
+            var content = ToBytes(hex.Substring(0, hex.Length - 2));
+            // Some devices answer in lowercase hex, so the case is ignored.
+            if (!string.Equals(content.CheckLRC().ToString("X2"), hex.Substring(hex.Length - 2),
+                StringComparison.OrdinalIgnoreCase))
+                return new ModbusASCIIFrame { Error = "应答LRC校验错误" };
+
+            return new ModbusASCIIFrame
+            {
+                DeviceAddress = content[0],
+                FunctionCode = content[1],
+                Body = content.GetRange(2, content.Count - 2)
+            };
+        }
+
+        /// <summary>
+        /// Turns hex text into bytes, two characters at a time.
+        /// </summary>
+        public static List<byte> ToBytes(string hex)
+        {
+            var bytes = new List<byte>();
+            for (var i = 0; i < hex.Length; i += 2)
+            {
+                bytes.Add((byte)hex.Substring(i, 2).HexToInt());
+            }
+            return bytes;
+        }
+    }
+
     internal class ModbusDataBitReg
     {
         public ModbusDataBitReg(int ByteAddr, int BitAddr)
